Once a user has zoomed with the wheel or dragged the drawing away in the preview, the mouse offers no way back to the framing the program first showed. They have to hunt for the drawing by hand, which is slow on a large line. Double-clicking the middle button should bring back the extents the preview was last fitted to and redraw at once. If nothing has been fitted yet, or the preview has been cleared since, the double-click should do nothing. Left-button panning and existing calls must keep working as they do now.

The mouse-down handler reacts to one thing only: a left press, which sets `m_bMoseDown`, stores the start point and begins a pan. A middle press falls straight through, whether it is a single click or the second of a pair. The two-point `ZoomExtents` hands its corners to `m_View` and then forgets them. So there are two gaps: no gesture for getting back, and no record of what to get back to.

For the gesture I take the middle-button double-click, because it is the usual CAD habit for fitting a drawing and the button is free in this handler. A left double-click would be easier to discover, but its second press already starts a pan, and I would have to take that away from somebody. A context menu entry would need a new localized text in the resources, which is outside what I want to touch here.

For the record, the obvious candidate is the existing `Extmin` and `Extmax` pair, but its comment ties it to the piping objects, and the two-point `ZoomExtents` does not write to it. The line list window passes its own corners to that overload, for the whole drawing in one place and for a smaller range in another. Reading the piping pair could therefore do nothing or frame the wrong thing, and overwriting it could change what its other readers get. Separate nullable corners, `m_FitMin` and `m_FitMax`, avoid both problems, and null says plainly that nothing has been fitted. I keep two points rather than one extents value because I do not want to add any validation of corners that callers can pass today.

The corners are stored inside the existing check for `m_View`, after the view has accepted them. A call made before the view exists therefore leaves no memory of a fit that never happened, and a call that throws leaves the previous corners in place. What the caller gets from `ZoomExtents` is the same as before, since the view receives the same two points in the same way.

Take a preview fitted to (0,0,0) and (100,50,0), which the user then zooms and drags until the drawing is out of sight. On the second middle press the handler sees `MouseButtons.Middle` with `Clicks` equal to 2. Under the present lines the comparison with `MouseButtons.Left` is false and nothing happens. Under the new lines the same two corners go to `ZoomExtents` again, followed by an invalidate and an update, so the framing is back without waiting for another event. A single middle press has `Clicks` equal to 1 and still does nothing, and a left press still reaches the pan branch.

I test `Clicks` in the mouse-down handler rather than subscribing to a double-click event. That keeps button handling in one place and makes the view respond on the press. This branch never sets `m_bMoseDown` or creates a `PanCursor`, so the release that follows has no pan of its own to finish.

`Clear` also has to forget the corners, otherwise a double-click could frame a new drawing with the old one's extents. I put the reset beside the database reference and handle counter, which are reset whether or not there is a view, and the comment there has to mention it. One consequence to accept: callers can also centre the view on a point, and a double-click returns to the last fit rather than to that centring. That matches the request, and the latest fit is probably the more useful place to return to.

A test should pin down that a middle double-click after a fit passes on the same corners, that the most recent of two fits wins, and that it does nothing before any fit or after `Clear`. It should also check that a single middle click leaves the view alone and that a left double-click still starts a pan. These need a live graphics view, so they probably have to run inside the host application.

@@ -1,7 +1,8 @@
 /*
  * A WinForms preview control, built on GSPreviewCtrlA, that shows a drawing through a graphics
- * view. The user zooms with the wheel, pans by dragging with the left button and inverts the
- * background from a context menu. Init binds it to a document and sets m_bGS1, which chooses
+ * view. The user zooms with the wheel, pans by dragging with the left button, double-clicks the
+ * middle button to return to the last fitted extents and inverts the background from a context
+ * menu. Init binds it to a document and sets m_bGS1, which chooses
  * between two highlight paths: plain View.Add/Erase, or the GsUtil GSF calls. Highlights are kept
  * in two collections, m_Highlighted for entities opened by ObjectId and m_HighlightedEntities for
  * entities passed in directly; UnhighlightAll, Clear and Dispose empty them. Most public methods
@@ -61,6 +62,12 @@
         /// it to the current point.
         /// </summary>
         private Point3d m_StartPoint;
+        /// <summary>
+        /// Corners last passed to the view by ZoomExtents, kept so that a middle double-click can
+        /// fit them again; null until the first fit and after Clear.
+        /// </summary>
+        private Point3d? m_FitMin = null;
+        private Point3d? m_FitMax = null;
         private Document m_Doc;
 
         //extents of piping objects
@@ -182,9 +189,35 @@
             }
         }
 
+        /// <summary>
+        /// Fits the remembered extents again and redraws; does nothing when there is no view or
+        /// nothing has been fitted since the last Clear.
+        /// </summary>
+        private void ZoomToLastFit()
+        {
+            if (m_View == null || !m_FitMin.HasValue || !m_FitMax.HasValue)
+            {
+                return;
+            }
+
+            using (new CursorSetter(Cursors.WaitCursor))
+            {
+                ZoomExtents(m_FitMin.Value, m_FitMax.Value);
+
+                m_View.Invalidate();
+                m_View.Update();
+            }
+        }
+
         private void GSPreviewWithInteractions_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            if (e.Button == MouseButtons.Middle && e.Clicks == 2)
+            {
+                // The second press of a middle double-click returns to the last fit; it never
+                // starts a pan.
+                ZoomToLastFit();
+            }
+            else if (e.Button == MouseButtons.Left)
             {
                 m_bMoseDown = true;
                 m_StartPoint = new Point3d(e.X, e.Y, 0);
@@ -322,6 +355,10 @@
             if (m_View != null)
             {
                 m_View.ZoomExtents(minPoint, maxPoint);
+
+                // Remembered only once the view has accepted them, for ZoomToLastFit.
+                m_FitMin = minPoint;
+                m_FitMax = maxPoint;
             }
         }
 
@@ -472,7 +509,10 @@
         //clear graphic system, delete 2d highlights (with graphic system api)
         public void Clear()
         {
-            // The database reference and handle counter are reset even when there is no view.
+            // The remembered extents, database reference and handle counter are reset even when
+            // there is no view.
+            m_FitMin = null;
+            m_FitMax = null;
             m_Database = null;
             m_LastHandle = 0;
 
